Stepping through requisitions with the previous and next buttons breaks on any gap in the numbering. The buttons simply try the number one below or above. When that number was never saved, or was deleted, the screen shows "not found", clears itself and disables both buttons, so the user has to retype a number to carry on. Declining to release a requisition that is in use also leaves an empty screen. Stepping should land on the nearest requisition that really exists. It should never strand the user on an empty screen, and each button should be available only when there is somewhere to go.

Today btnVoltarP_Click and btnAvancarP_Click take the pedido of the requisition on screen, write that number minus or plus one into txtNumero, and call txtNumero_PreviewKeyDown with a fake Enter. That handler runs Novo, loads the number, and if dtRequisicao comes back empty it shows "Número da requisição não encontrada!", sets record_id_ped_anterior to 0, calls Novo again and disables both btnAvancarP and btnVoltarP. The only fallback in the buttons is a catch. The back button disables itself there, and the forward button reloads pedidoAnterior. A missing number does not throw, so neither catch ever helps with a gap.

Here is an example. Requisitions 10, 11 and 14 exist for this company, and 11 is on screen. Pressing forward tries 12, shows the message, empties the screen and disables both buttons. The user can no longer step back to 11 or on to 14 without typing. Pressing back on 10 tries 9 and ends the same way. The loaded record's lock was also released by the handler, so nothing holds the screen's place. Numbering gaps are ordinary after deletions, so this is the main weakness of the navigation.

What I want is for the step to ask the database for the nearest stored number in the chosen direction and load that one. A small lookup returns the MAX of p.pedido below the current number or the MIN above it. It returns null when the aggregate comes back as DBNull, which is what MAX and MIN give over no rows. I use the same join as CarregarRequisicao: pedido p with diversos d on p.cliente_id = d.record_id, p.empresa_id = Empresa and p.uso = 3. Any number the lookup returns can then actually be loaded. A bare query on pedido could return a number whose requisitioner row is missing, and the loader would report that number as not found, which is the very failure I am removing.

I considered looping over number minus one, minus two and so on, calling the handler until something loads. That would pop the not-found message on every miss and run Novo and the lock release each time. A single aggregate query answers the question directly and touches no screen state, so I prefer it.

The buttons also should not be pressable when there is nothing in that direction. Right after the load marks the record in use, the handler currently sets both buttons to true, and the open-requisition branch sets them to true a second time. I replace the first pair with a call that runs the lookup twice for the loaded pedido and enables each button only when a neighbour exists. I drop the second pair, because otherwise it would switch the buttons back on after the check. The closed branch never touches these buttons, so the check holds for closed requisitions too. If the lookup throws, for example on a database error, both buttons stay enabled as they are today, and the step itself decides what happens next. A failure in the check then never aborts the loading of the screen halfway.

With the check in place, 14 in the example gets back enabled (the MAX below 14 is 11) and forward disabled (no row above 14 gives NULL). 10 gets back disabled. Pressing forward on 11 loads 14 directly, with no message.

The buttons can still be stale, since another station may delete the last requisition after this screen checked. The shared step routine therefore looks up the neighbour again when pressed. If there is none, it shows an information message saying that there is no later or no earlier requisition. It disables only that button and returns without touching the screen or the lock. If the lookup itself throws, it disables that button and returns, which is what the old back catch did.

The second way to strand the user is the in-use branch. When the neighbour is marked in use and the user answers No, or lacks the Ge_26_00 right, the handler calls Novo and skips the fill. The screen is then empty while both buttons keep their previous state. Clicking them does nothing, because both click handlers require dtRequisicao to have rows. I add the disabling of both buttons to those two branches, matching the not-found branch, so an empty screen never offers navigation.

Inside the step I then check whether the load left dtRequisicao empty, or whether it threw. In either case I load the number that was on screen before. The old forward catch already did this with pedidoAnterior, and I now apply it to both directions and to the empty-screen case. The lock still works on the way back. The handler released the previous record when it loaded the neighbour, and record_id_ped_anterior is unchanged in the declined branches. Reloading the previous number therefore finds it free, or finds it held by this very id, so no in-use warning appears. The fill locks it again, and the check re-enables the buttons.

The same holds when the neighbour disappears between lookup and load. The handler shows its not-found message, zeroes record_id_ped_anterior and disables the buttons. The step then reloads the original requisition, and the check re-enables navigation. The user sees one message and stays where they were. Before, they saw the same message and were left with an empty screen.

One difference a caller can notice is that the back button, on an exception while loading, now reloads the current requisition instead of just disabling itself. The forward button already behaved this way. The keyboard shortcuts elsewhere in the form call btnAvancarP_Click and btnVoltarP_Click with new EventArgs. Both keep their public signatures and their guard on dtRequisicao having rows, so those calls still compile and now get the gap-skipping behaviour. pedidoAnterior is still set to the current number before stepping. It receives an int as before, so whatever else reads it sees the same value.

Typing a number directly behaves as before, except for two things. The buttons now reflect whether neighbours exist, and a declined in-use requisition leaves the buttons off. Re_03_00 calling the handler with Return gets the same treatment. The lock release order, the messages and the fill are untouched. The txtNumeroOS import path does not go through this code.

The cost is two small aggregate queries per load and one more per step. Each is an indexed range on pedido for one company and use, which is negligible beside the item and cost-centre queries the handler already runs.

A test should pin these cases down. With 10, 11 and 14 stored, forward from 11 lands on 14 with no message, and back from 14 lands on 11. On 14 forward is disabled, and on 10 back is disabled. When the neighbour is in use and the user declines, the screen returns to the original with its lock re-taken. A stale enabled button with no neighbour shows the new message and leaves the screen intact. I also update the header and handler comments that describe stepping as plus or minus one, and the comment on the declined branch.

@@ -1,7 +1,9 @@
 /*
  * Loads a stored materials requisition by number, imports a production order's components into a
  * new requisition, clears the screen, steps to neighbouring numbers, saves the e-mail settings,
- * sends mail with an attachment and exports a report to PDF. Entering a number fills dtRequisicao
+ * sends mail with an attachment and exports a report to PDF. Stepping skips numbers that were
+ * never stored and moves to the nearest requisition before or after the one shown; the previous
+ * and next buttons are enabled only when such a requisition exists. Entering a number fills dtRequisicao
  * and dtRequisicaoItens. The handler then checks and sets the in-use lock through
  * ColocaRetiraUsoOS and fills the controls, cost centre rows, account choice and lot rows.
  * record_id_ped_anterior holds the record id this screen locked last, and the next number entered
@@ -25,7 +27,8 @@
     public partial class Re_02_00 : Meus_Controles.Form_pai2 {
         /// <summary>
         /// Loads the requisition whose number is in txtNumero. It also runs from btnVoltarP_Click
-        /// and btnAvancarP_Click, which set txtNumero and pass Keys.Enter.
+        /// and btnAvancarP_Click, which set txtNumero to the nearest stored neighbour and pass
+        /// Keys.Enter.
         /// </summary>
         public void txtNumero_PreviewKeyDown(System.Object sender, PreviewKeyDownEventArgs e) {
             comandos_sql com = new comandos_sql();
@@ -82,13 +85,19 @@
                                     } else {
                                         // On No the screen is cleared and podeliberar skips the
                                         // fill. Novo also empties dtRequisicaoItens, so the lot
-                                        // loop further down finds no rows.
+                                        // loop further down finds no rows. Navigation is disabled
+                                        // on the empty screen; a step that ends here loads the
+                                        // requisition shown before again.
                                         Novo();
+                                        btnAvancarP.Enabled = false;
+                                        btnVoltarP.Enabled = false;
                                         podeliberar = false;
                                     }
                                 } else {
                                     MessageBox.Show("Requisição de materiais em uso! " + "Verifique se ele está aberto em outro computador, caso não esteja, libere-a primeiro " + "no menu de Diversos" + "->Liberação de pedido!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     Novo();
+                                    btnAvancarP.Enabled = false;
+                                    btnVoltarP.Enabled = false;
                                     podeliberar = false;
                                 }
                             } //SE EM USO
@@ -119,8 +128,9 @@
                             ColocaRetiraUsoOS(Convert.ToInt32(dtRequisicao.Rows[0]["record_id"]), true);
                             record_id_ped_anterior = Convert.ToInt32(dtRequisicao.Rows[0]["record_id"]);
                             txtComplemento.Text = dtRequisicao.Rows[0]["pagto_loja"].ToString();
-                            btnAvancarP.Enabled = true;
-                            btnVoltarP.Enabled = true;
+                            // Each step button is enabled only when a stored requisition exists in
+                            // its direction, for open and closed requisitions alike.
+                            AtualizaNavegacao(Convert.ToInt32(dtRequisicao.Rows[0]["pedido"]));
                             // situacao false means the requisition is still open: editing, saving,
                             // closing and adding products are enabled and the delete column is
                             // shown. The else branch sets the closed state, where only estorno,
@@ -141,8 +151,6 @@
                                 gridItens.ReadOnly = false;
                                 colDel.Visible = true;
                                 btnNovoProduto.Enabled = true;
-                                btnAvancarP.Enabled = true;
-                                btnVoltarP.Enabled = true;
                                 // carrega centro de custo
                                 DataTable dtcc = com.RetornaDataSet("SELECT ccm.*,cc.descricao FROM centro_custo_m ccm, centro_custo cc WHERE ccm.empresa_id = cc.empresa_id AND ccm.auxiliar = cc.auxiliar AND ccm.empresa_id = " + Empresa + " and ccm.tipo = 10 and ccm.pedido = " + Convert.ToInt32(txtNumero.Text.Trim()).ToString()).Tables[0];
                                 //INSERI CAMPOS A DT_CENTRO_CUSTO SE NECESSÁRIO
@@ -493,29 +501,73 @@
         }
         public void btnVoltarP_Click(System.Object sender, System.EventArgs e) {
             if (dtRequisicao.Rows.Count > 0) {
-                try {
-                    // Loads the number one below the current pedido through the key handler. A
-                    // not-found number does not throw there, because the handler shows its own
-                    // message and disables both buttons. Any other exception lands in this catch.
-                    txtNumero.Text = (Convert.ToInt32(dtRequisicao.Rows[0]["pedido"]) - 1).ToString();
-                    txtNumero_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(Keys.Enter));
-                } catch {
-                    btnVoltarP.Enabled = false;
-                }
+                NavegaRequisicao(false);
             }
         }
         public void btnAvancarP_Click(System.Object sender, System.EventArgs e) {
             if (dtRequisicao.Rows.Count > 0) {
-                // pedidoAnterior keeps the current number so the catch below can load it again
-                // when moving forward fails.
-                pedidoAnterior = Convert.ToInt32(dtRequisicao.Rows[0]["pedido"]);
-                try {
-                    txtNumero.Text = (Convert.ToInt32(dtRequisicao.Rows[0]["pedido"]) + 1).ToString();
-                    txtNumero_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(Keys.Enter));
-                } catch {
-                    txtNumero.Text = pedidoAnterior.ToString();
-                    txtNumero_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(Keys.Enter));
-                }
+                NavegaRequisicao(true);
+            }
+        }
+        // Steps to the nearest stored requisition before or after the one shown, skipping numbers
+        // that do not exist. When there is none in that direction, the screen stays as it is and
+        // only that button is disabled. When the step leaves the screen empty, because the user
+        // declined to release a requisition in use or it vanished meanwhile, or when loading it
+        // throws, the requisition shown before is loaded again.
+        private void NavegaRequisicao(bool proxima) {
+            int atual = Convert.ToInt32(dtRequisicao.Rows[0]["pedido"]);
+            // pedidoAnterior keeps the current number for the way back.
+            pedidoAnterior = atual;
+            int? destino;
+            try {
+                destino = BuscaRequisicaoVizinha(atual, proxima);
+            } catch {
+                if (proxima)
+                    btnAvancarP.Enabled = false;
+                else
+                    btnVoltarP.Enabled = false;
+                return;
+            }
+            if (!destino.HasValue) {
+                MessageBox.Show(proxima ? "Não existe requisição de materiais posterior a esta!" : "Não existe requisição de materiais anterior a esta!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (proxima)
+                    btnAvancarP.Enabled = false;
+                else
+                    btnVoltarP.Enabled = false;
+                return;
+            }
+            bool voltar;
+            try {
+                txtNumero.Text = destino.Value.ToString();
+                txtNumero_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(Keys.Enter));
+                voltar = dtRequisicao.Rows.Count == 0;
+            } catch {
+                voltar = true;
+            }
+            if (voltar) {
+                txtNumero.Text = atual.ToString();
+                txtNumero_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(Keys.Enter));
+            }
+        }
+        // Returns the nearest requisition number below pedido, or above it when proxima is true,
+        // for this company, or null when there is none. It uses the same join with diversos as
+        // CarregarRequisicao, so every number returned can be loaded by the key handler.
+        private int? BuscaRequisicaoVizinha(int pedido, bool proxima) {
+            comandos_sql comp = new comandos_sql();
+            DataTable dt = comp.RetornaDataSet("SELECT " + (proxima ? "MIN" : "MAX") + "(p.pedido) AS pedido FROM pedido p, diversos d " + " WHERE p.cliente_id = d.record_id AND (p.empresa_id = " + Empresa + ") AND (p.uso = 3) AND p.pedido " + (proxima ? ">" : "<") + " " + pedido.ToString()).Tables[0];
+            if (dt.Rows.Count == 0 || dt.Rows[0]["pedido"] == DBNull.Value)
+                return null;
+            return Convert.ToInt32(dt.Rows[0]["pedido"]);
+        }
+        // Enables each step button only when a requisition exists in that direction. If the
+        // lookup fails, both stay enabled and the step itself decides.
+        private void AtualizaNavegacao(int pedido) {
+            try {
+                btnVoltarP.Enabled = BuscaRequisicaoVizinha(pedido, false).HasValue;
+                btnAvancarP.Enabled = BuscaRequisicaoVizinha(pedido, true).HasValue;
+            } catch {
+                btnVoltarP.Enabled = true;
+                btnAvancarP.Enabled = true;
             }
         }
         #region codigo do EMAIL
